The simulation result captions are fetched once, when the type is first used, and then never again. If the user switches the display language while the program is running, every caption read from this class stays in the old language until a restart, so result views can mix two languages.

We want a public way, on the same type, to have all 42 captions fetched again on request, so that code reading them afterwards gets the current language. The existing fields must keep their names and stay assignable. It is fine for a refresh to replace a caption that other code assigned by hand.

The captions are public static string fields, and each one is filled by its own initializer through LocalizerUtil.GetMenuLocalizer().GetCaption. A static initializer runs once for the life of the type, so whatever language the localizer serves at that moment is what the field holds from then on. The file's opening comment says so itself: a caption keeps its first text when the language changes, unless some code assigns a new value. Nothing in the class does that assigning, so the only remedy today is for outside code to know all 42 fields and their matching MenuStrings keys, which is exactly the knowledge this class exists to hold.

Take SimulationResult, whose trailing comment gives the Korean text "예측결과". Suppose the type is first touched while Korean is active and the localizer returns that text. The user then switches to English, and the localizer would now return, say, "Prediction result". Under the present lines a reader of SimulationResult still gets "예측결과", because the initializer has already run. With a reload operation called after the switch, the same read gives "Prediction result". Without that call it still gives the Korean text, so nothing shifts for code that does not ask for it.

The tidiest idea at first sight is to turn each field into a property that looks the caption up on every read. I decide against it. The fields are public and writable, so other code may assign to them or pass them by ref, and a getter-only property breaks both. Even a property with a setter breaks ref use and needs the assembly's users to be recompiled. It also changes when a caption changes: text would move under readers without anyone asking, and a hand-assigned value would need a backing store to survive. Keeping the fields and adding one explicit operation, ReloadCaptions, leaves all present use intact.

The second choice is how to express the list of captions. I could strip the initializers and let a static constructor call the reload, which gives a single list. That rewrites every declaration, and an explicit static constructor also tightens the moment at which the runtime initializes the type. I prefer to leave the declarations as they are and write the assignments out in the new method. Walking the fields by reflection would avoid the repetition, but the field names and the MenuStrings keys do not match, so it would need a mapping table just as long and less well checked by the compiler.

The cost of that choice is two lists that must agree. A caption declared later but forgotten in the method would silently keep its first text. I put that warning in the comment above the initializers, where someone adding a field is looking. The other comments need care too: the opening one must name the reload as a way a caption changes, and the one on the constructor, which says an instance does not refresh captions, should point to what does.

Initialization order works out without special handling. If ReloadCaptions is the first thing anyone calls on the type, its first field assignment requires the initializers to have run, so they cannot come later and overwrite the reloaded text. The captions are then simply fetched twice. Inside the method I ask for the menu localizer once and use it for all lookups, so one reload draws every caption from the same localizer.

Failure behaves differently from first use. During initialization a throwing GetCaption surfaces as TypeInitializationException and spoils the whole type. In a later reload the exception reaches the caller unchanged and the fields stay readable, but those assigned before the failure already hold new text while the rest hold the old. A second call repairs that. I accept this instead of gathering 42 locals first, and I note the behaviour in the comments. Likewise, a reader on another thread can briefly see a mixture, so the call belongs where the language switch is handled.

There are limits to state plainly. A reload only changes what the fields hold; a grid header or label that already copied a string keeps it until its owner reads the field again. The method also relies on the localizer answering in the new language by the time it is called, which is probably how GetMenuLocalizer behaves but still has to be checked, along with where the language switch should call this.

A test should pin down completeness and pairing. For completeness, set every public static string field to a marker by reflection, call ReloadCaptions, and assert that no marker remains; that catches a forgotten caption. For pairing, record all values after initialization, reload with the language unchanged, and assert that each field is equal to its recorded value, so a ShortCircuitCurrentResult accidentally fed the key of NormalCircuitCurrentResult fails. With a second language available, one more case should switch, reload and compare a few fields with direct lookups.

@@ -1,8 +1,8 @@
 /*
  * Holds 42 localized captions for simulation results, each read from the menu localizer when the
  * type is initialized. Every field is a public, non-readonly static string. A caption therefore
- * keeps its first fetched text even if the language changes later, unless some code assigns a new
- * value, which every reader then sees.
+ * keeps its first fetched text even if the language changes later, until ReloadCaptions fetches it
+ * again or some code assigns a new value, which every reader then sees.
  */
 using LocalizationPackage;
 using Localization;
@@ -14,20 +14,22 @@
     /// Every member is static and none is const, so reading any caption needs the static
     /// initializer to have run. If any one GetCaption call throws, the runtime raises
     /// TypeInitializationException, and later access to any of these fields fails, not just the
-    /// caption that failed.
+    /// caption that failed. Once the type is initialized, an exception during ReloadCaptions reaches
+    /// its caller unchanged and the fields stay readable.
     /// </summary>
     public class SimulationCol
     {
         /// <summary>
         /// The constructor does nothing. The captions belong to the type, so an instance neither
-        /// holds nor refreshes them.
+        /// holds nor refreshes them. ReloadCaptions refreshes them for the whole type.
         /// </summary>
         public SimulationCol() { }
 
         /// <summary>
         /// Initializers run in the order written, and each one calls GetMenuLocalizer again rather
         /// than sharing one localizer. The trailing comments record Korean text beside some
-        /// lookups, but the code does not use them.
+        /// lookups, but the code does not use them. A caption added here also needs a line in
+        /// ReloadCaptions, or it keeps its first text after a language change.
         /// </summary>
         public static string SimulationResult = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.예측결과); //"예측결과";
         public static string SimulationCurrnet = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.전류);//"전류";
@@ -76,5 +78,56 @@
         public static string NormalCircuitCurrentResult = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.정상회로전류결과);
         public static string ShortCircuitCurrentResult = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.단락회로전류결과);
 
+        /// <summary>
+        /// Fetches every caption again; call it after the language has changed. Values assigned by
+        /// other code are overwritten. If a lookup throws, the captions before it are already new.
+        /// </summary>
+        public static void ReloadCaptions()
+        {
+            var localizer = LocalizerUtil.GetMenuLocalizer();
+            SimulationResult = localizer.GetCaption(MenuStrings.예측결과);
+            SimulationCurrnet = localizer.GetCaption(MenuStrings.전류);
+            SimulationCircuitConnection = localizer.GetCaption(MenuStrings.회로연결);
+            SimulationCircuitConnectionResult = localizer.GetCaption(MenuStrings.회로연결결과);
+            SimulationDescription = localizer.GetCaption(MenuStrings.설명);
+            SimulationStartInfo = localizer.GetCaption(MenuStrings.시작위치정보);
+            SimulationStartPinConectionInfo = localizer.GetCaption(MenuStrings.시작핀);
+            SimulationEndInfo = localizer.GetCaption(MenuStrings.종료위치정보);
+            SimulationEndPin = localizer.GetCaption(MenuStrings.종료핀);
+            SimulationLoad = localizer.GetCaption(MenuStrings.부하);
+            SimulationLoadPin = localizer.GetCaption(MenuStrings.부하핀);
+            SimulationLoadSQ = localizer.GetCaption(MenuStrings.부하SQ);
+            SimulationLoadPin1Voltage = localizer.GetCaption(MenuStrings.부하핀전압);
+            SimulationLoadPin2Voltage = localizer.GetCaption(MenuStrings.부하핀1전압);
+            SimulationFuse = localizer.GetCaption(MenuStrings.퓨즈);
+            SimulationPowerInfo = localizer.GetCaption(MenuStrings.전원위치정보);
+            SimulationPowerPin = localizer.GetCaption(MenuStrings.전원핀);
+            SimulationResistance = localizer.GetCaption(MenuStrings.저항);
+            SimulationRoutingInformation = localizer.GetCaption(MenuStrings.경로정보);
+            SimulationVoltage = localizer.GetCaption(MenuStrings.전압);
+            SimulationVoltageDrop = localizer.GetCaption(MenuStrings.전압강하);
+            SimulationWiringProtecion = localizer.GetCaption(MenuStrings.배선보호);
+            SimulationVoltageDropResult = localizer.GetCaption(MenuStrings.전압강하결과);
+            SimulationVoltageDrop_WiringProtecion = localizer.GetCaption(MenuStrings.전압강하배선보호);
+            SimulationWatt = localizer.GetCaption(MenuStrings.전력);
+            SimulationAppliedVoltage = localizer.GetCaption(MenuStrings.인가전압);
+            SimulationVoltageCriteria = localizer.GetCaption(MenuStrings.전압기준);
+            SimulationCorrectionResistance1 = localizer.GetCaption(MenuStrings.보정저항1);
+            SimulationCorrectionResistance2 = localizer.GetCaption(MenuStrings.보정저항2);
+            SimulationFuseName = localizer.GetCaption(MenuStrings.퓨즈이름);
+            SimulationFuseCapacity = localizer.GetCaption(MenuStrings.퓨즈용량);
+            SimulationShortCurrnet = localizer.GetCaption(MenuStrings.단락전류);
+            SimulationShortCurrnetCriteria = localizer.GetCaption(MenuStrings.단락전류기준);
+            SimulationShortCurrnetPercent = localizer.GetCaption(MenuStrings.단락전류백분율);
+            SimulationTemperature = localizer.GetCaption(MenuStrings.온도);
+            SimulationCorrectionCurrent = localizer.GetCaption(MenuStrings.보정전류);
+            SimulationTotalResistance = localizer.GetCaption(MenuStrings.총저항);
+            SimulationWireName = localizer.GetCaption(MenuStrings.전선이름);
+            SimulationAllowableCurrnet = localizer.GetCaption(MenuStrings.허용전류);
+            SimulationTotalResult = localizer.GetCaption(MenuStrings.총결과);
+            NormalCircuitCurrentResult = localizer.GetCaption(MenuStrings.정상회로전류결과);
+            ShortCircuitCurrentResult = localizer.GetCaption(MenuStrings.단락회로전류결과);
+        }
+
     }
 }
